A magic door can only be opened when the player stands above or below it, inside the 0.2 band on X, and faces it. That suits doors in horizontal walls. Level designers also want doors in vertical walls, which the player reaches from the left or right. Today such a door never reacts. The player gets no trap lock, no "object around" prompt, and pressing G does nothing, so a scroll can never be spent on it. Please add a per-door inspector option that also accepts side approaches. Existing doors, and the fountain, must behave exactly as they do now.

In OnTriggerStay the "DoorMagic" branch asks one question: is the player facing down and above the door, or facing up and below it, with playerCurrentPosition.x strictly inside transform.position.x ± 0.2f? The "Fountain" branch asks the same question, and two more clauses also accept facingLeft and facingRight, using the y band instead. If the door test fails, control goes to the else branch. There the code only resets turnedAway, objectAround and cannotSetTrap. A door the player reaches from the side is therefore inert.

The need is a door that can sit in a vertical wall. The fountain already shows the rule such a door would follow. For a left approach the player must be to the right of the object, facing left, with y within 0.2. For a right approach the player is to the left, facing right, same band. No new geometry is needed. The door only needs the option to use the side clauses the fountain already has.

The option belongs on each door, not in a global setting. A level can mix doors in horizontal and vertical walls. The file already exposes per-object settings as public fields: closed, open, isShown and the audio clips. So I add one more public bool, openFromSides, defaulting to false, with a summary comment like scoreFountain and turnedAway have. Because the default is false, every door already placed in a scene keeps today's behaviour with no reserialisation. So does the door built in the level tests at (1.6, 0.8) with closed and open children.

I could copy the fountain's left/right clauses into the door condition and guard them with the new flag. That would leave three copies of the same six-line pattern and two copies of the full four-way test, each repeating GameManager.Instance.playerCurrentPosition and the 0.2f literals. The code itself points to a better shape: both branches compute one boolean from the same inputs. I pull that test into a private helper, PlayerFacesObject(bool fromSides). The door calls it with openFromSides. The fountain calls it with true. The 0.2f band, the strict comparisons and the "player on the opposite side" rule then live in one place. A door and the fountain can no longer drift apart on those rules.

Inside the helper I read playerCurrentPosition.x and .y into floats, where the current code reads them inline in every clause, so nothing depends on that field's exact type. I compute two alignment flags: x strictly within here.x ± 0.2f, and y strictly within here.y ± 0.2f. The helper checks facingDown with the player above, then facingUp with the player below. If fromSides is false it returns false at that point. Otherwise it goes on to facingLeft with the player to the right and facingRight with the player to the left. The comparisons are copied exactly as they stand: strict greater-than and less-than, no epsilon. A player sitting exactly on the band edge is still rejected, as now.

The fountain keeps identical behaviour. Its old condition was an OR of four side-effect-free terms. The helper with fromSides true returns true exactly when one of those four terms holds. Checking the vertical pair first instead of facingLeft first cannot change the result, because nothing is evaluated for side effects. For a door with openFromSides false, the helper returns only the OR of the two vertical terms, which is exactly the present door condition.

Take a door at (4, 2) and a player at (4.5, 2.1) facing left. Today facingDown and facingUp are both false, so the condition fails. The door goes to the else branch, and nothing happens when G is pressed. With the new code and openFromSides false, the helper also returns false at the fromSides check, so nothing changes. With openFromSides true, facingLeft holds, 4.5 > 4, and 2.1 lies strictly between 1.8 and 2.2. The helper returns true, so cannotSetTrap and objectAround are raised. Pressing G with hasMagicScroll above zero opens the door, spends a scroll via UpdateMagicScroll(-1), and disables the collider, just as a vertical approach does.

Now the original comment example: door at (4, 2), player at (4.1, 2.5) facing down. Under the current lines it passes, because 2.5 > 2 and 4.1 lies inside 3.8 to 4.2. Under the new lines it passes whatever openFromSides is set to, because the facingDown clause is checked before the fromSides cutoff. I keep that example in the door comment, since it is still true.

Several things stay exactly as they are. The turnedAway handshake, the interact and G key handling, the locked sound when no scroll is held, and the else branch that clears objectAround and cannotSetTrap all sit outside the condition, so they apply to side approaches unchanged. A side-access door can still be retried after the locked sound, because objectOpen stays false in that case. OnTriggerExit doesn't look at facing at all. Frogs return before any of this, so they are unaffected.

Some comments must be mended. The door comment says doors "can be used only from above or below", which becomes false when the option is on. I rewrite it to mention the side approach and the flag. The file header says a door opens "when the player faces it from above or below", which needs the same qualifier. The fountain comment, "all four facings, with the same opposite-side and 0.2 rules as the door", stays accurate, since both now share one rule set. The helper gets its own summary explaining fromSides.

One edge case concerns where the trigger sits. A door in a vertical wall probably needs its trigger collider to reach sideways so that OnTriggerStay fires from the left or right at all. That is scene setup, not code, and the door's collider is whatever the prefab gives it. The option only decides whether a side approach counts once the trigger fires.

A test should pin four things. First, a door with default settings and a player beside it facing toward it is not opened by the interact button, and no scroll is spent. Second, the same setup with openFromSides true opens the door: open is active, closed is inactive, and the scroll count drops by one. Third, a side-access door still opens from above, which guards against the vertical clauses being skipped. Fourth, the fountain still triggers from a left approach, setting fountainActivated and adding its score, which confirms the shared helper kept the fountain's four-way rule.

@@ -1,7 +1,8 @@
 /*
  * Runs three kinds of scene object chosen by tag, each with a tk2d animator. A "DoorMagic" door
- * opens when the player faces it from above or below and presses G or interact while holding at
- * least one magic scroll, which is spent. A "Fountain" is activated once for points and sets
+ * opens when the player faces it from above or below (or also from the left or right when
+ * openFromSides is set) and presses G or interact while holding at least one magic scroll, which
+ * is spent. A "Fountain" is activated once for points and sets
  * GameManager.fountainActivated. "FrogWater1" and "FrogWater2" ignore the player and, once that
  * flag is set, switch to their front or side idle clip in Update.
  */
@@ -30,6 +31,13 @@
 	/// fountain, not on every physics step.
 	/// </summary>
 	private bool		turnedAway = true;
+	
+	/// <summary>
+	/// When true, a "DoorMagic" door can also be opened by a player standing to its left or right
+	/// and facing it, for doors placed in vertical walls. Off by default, so doors keep accepting
+	/// only approaches from above or below.
+	/// </summary>
+	public bool			openFromSides = false;
 
 	public AudioClip		fountainSound;
 	public AudioClip		magicDoorSound;
@@ -112,15 +120,11 @@
 			
 			if (gameObject.tag == "DoorMagic") {
 				
-				// Doors can be used only from above or below: the player must be within 0.2 on X
+				// Doors are used from above or below, and also from the left or right when
+				// openFromSides is set: the player must be within 0.2 across the approach axis
 				// and facing the door. Example: door at (4, 2), player at (4.1, 2.5) facing down
 				// passes.
-				if (((GameManager.Instance.facingDown) && (GameManager.Instance.playerCurrentPosition.y > transform.position.y) 
-				     && (GameManager.Instance.playerCurrentPosition.x < transform.position.x + 0.2f) 
-				     && (GameManager.Instance.playerCurrentPosition.x > transform.position.x - 0.2f)) ||
-				    ((GameManager.Instance.facingUp) && (GameManager.Instance.playerCurrentPosition.y < transform.position.y) 
-				     && (GameManager.Instance.playerCurrentPosition.x < transform.position.x + 0.2f) 
-				     && (GameManager.Instance.playerCurrentPosition.x > transform.position.x - 0.2f))) {
+				if (PlayerFacesObject(openFromSides)) {
 					
 					if (!GameManager.Instance.cannotSetTrap) {
 						GameManager.Instance.cannotSetTrap = true;
@@ -178,18 +182,7 @@
 				
 				// The fountain accepts all four facings, with the same opposite-side and 0.2 rules
 				// as the door.
-				if (((GameManager.Instance.facingLeft) && (GameManager.Instance.playerCurrentPosition.x > transform.position.x) 
-				     && (GameManager.Instance.playerCurrentPosition.y < transform.position.y + 0.2f) 
-				     && (GameManager.Instance.playerCurrentPosition.y > transform.position.y - 0.2f)) ||
-				    ((GameManager.Instance.facingRight) && (GameManager.Instance.playerCurrentPosition.x < transform.position.x) 
-				     && (GameManager.Instance.playerCurrentPosition.y < transform.position.y + 0.2f) 
-				     && (GameManager.Instance.playerCurrentPosition.y > transform.position.y - 0.2f)) ||
-				    ((GameManager.Instance.facingDown) && (GameManager.Instance.playerCurrentPosition.y > transform.position.y) 
-				     && (GameManager.Instance.playerCurrentPosition.x < transform.position.x + 0.2f) 
-				     && (GameManager.Instance.playerCurrentPosition.x > transform.position.x - 0.2f)) ||
-				    ((GameManager.Instance.facingUp) && (GameManager.Instance.playerCurrentPosition.y < transform.position.y) 
-				     && (GameManager.Instance.playerCurrentPosition.x < transform.position.x + 0.2f) 
-				     && (GameManager.Instance.playerCurrentPosition.x > transform.position.x - 0.2f))) {
+				if (PlayerFacesObject(true)) {
 					
 					if (!GameManager.Instance.cannotSetTrap) {
 						GameManager.Instance.cannotSetTrap = true;
@@ -238,6 +231,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player stands on the opposite side of this object from the way they face and
+	/// lies strictly within 0.2 of it across that axis. Above and below are always checked; left
+	/// and right only when fromSides is true.
+	/// </summary>
+	private bool PlayerFacesObject (bool fromSides) {
+		float playerX = GameManager.Instance.playerCurrentPosition.x;
+		float playerY = GameManager.Instance.playerCurrentPosition.y;
+		Vector3 here = transform.position;
+		
+		bool alignedX = (playerX < here.x + 0.2f) && (playerX > here.x - 0.2f);
+		bool alignedY = (playerY < here.y + 0.2f) && (playerY > here.y - 0.2f);
+		
+		if (GameManager.Instance.facingDown && (playerY > here.y) && alignedX) {
+			return true;
+		}
+		if (GameManager.Instance.facingUp && (playerY < here.y) && alignedX) {
+			return true;
+		}
+		
+		if (!fromSides) {
+			return false;
+		}
+		
+		if (GameManager.Instance.facingLeft && (playerX > here.x) && alignedY) {
+			return true;
+		}
+		if (GameManager.Instance.facingRight && (playerX < here.x) && alignedY) {
+			return true;
+		}
+		
+		return false;
+	}
+
 	void OnTriggerExit (Collider triggered) {
 		// objectAround is cleared when any collider leaves, not only the player.
 		GameManager.Instance.objectAround = false;
